Building a workout container context from stored user values is slower than it needs to be. Creating a context for a new workout and recovering an interrupted one both wait for every settings or preferences read to finish before asking for the next, although most of these reads do not depend on each other. The user waits for the sum of them before a workout can start or resume. Independent reads should overlap, so that the wait approaches that of the slowest chain. Resulting values must stay the same, and failures must still reach the caller, though they may surface only after all reads finish.

The asynchronous `Create` awaits five reads inside the argument list of the constructor call: the metric flag and the weight from `Settings`, then height, age and sex from `Preferences`. C# evaluates arguments from left to right, and each `await` suspends the method until its read completes. The height is therefore not even requested until the weight has arrived, and the total wait is the sum of all five reads.

`Recover` has the same shape with one more step. It awaits the metric flag, then `GetRecoveryInfo`, and only then starts on weight, height, age and sex. The recovery info really does need the flag, because `isMetric` is its last argument. The four body values need neither the flag nor the recovery info, so they wait behind both for no reason.

This code runs once per workout, not in a tight loop, but it sits directly on the path between the user asking for a workout and the container being built. Nothing here is heavy on the processor. The cost is latency, so the useful lever is to let the waits overlap rather than to save allocations.

Suppose each of the five reads in `Create` takes 20 ms of real waiting. These are assumed figures, not measurements. Today the wait is five times 20, which is 100 ms. If all five are started before any is awaited, the wait is about 20 ms. For `Recover`, take 20 ms per preference read and 60 ms for the recovery info. Today that is 20 plus 60 plus four times 20, or 160 ms. With only the real dependency kept, it is the longer of 20 plus 60 and 20, so about 80 ms.

The simplest way would be to store the result of each `dependencies?.Preferences?.UserAge()` call in a local and await the locals afterwards. I decide against that for two reasons. If the first awaited task fails, the method leaves while the others are still running, and any later failure in them goes unobserved. Also, the `?.` chain can yield a null task, and `Task.WhenAll` rejects a null element with an `ArgumentException`, whereas awaiting it today gives a `NullReferenceException`.

So I put each read in a small private async method that returns `Task<double>` or `Task<bool>`. Each one contains the same `await` expression that sits in the argument list now. When a service is missing, the `NullReferenceException` is captured in the returned task instead of producing a null task, and it comes out when that task is awaited. The declared return types also perform the conversion that the constructor parameters perform today, so I don't have to assume the exact numeric type that the preference methods return.

With real tasks in hand, `Create` starts all five and awaits `Task.WhenAll` over them in argument order. The constructor arguments then await the individual tasks, which have already completed, so those awaits return their values without suspending. The calls are still issued in the same order on the calling thread, because an async method runs synchronously up to its first incomplete await. Only the waiting overlaps.

In `Recover`, the dependency on the flag becomes explicit. `ReadRecoveryInfo` takes the running flag task, awaits it, and then calls `GetRecoveryInfo` with the same arguments as now, including the active console looked up after the flag has arrived. The body reads start beside it. Passing the task rather than a value lets me put all six tasks into one `Task.WhenAll`, so a failure in the recovery info leaves no body read unobserved.

I keep the different sources of the values. `Create` takes the flag and weight from `Settings`, while `Recover` takes both from `Preferences`, with a different signature for the flag. Unifying them would be tempting while extracting the reads, but it could change the values a workout is built with. Height, age and sex come from `Preferences` in both methods, so those three readers are shared. The comparison of `UserMale` with `true` moves along unchanged.

When several ordinary failures occur, awaiting `Task.WhenAll` rethrows the first one in the order the tasks were passed. Say the weight read in `Create` throws an `InvalidOperationException` and the age read throws a `TimeoutException`. Today the weight failure ends the method and the age is never requested. Afterwards both reads run, and the caller still receives the `InvalidOperationException`. In `Recover`, a failed flag read also faults the recovery task with the same exception, and `GetRecoveryInfo` is still not called.

Two differences on the failure path remain. The exception arrives only once every read has settled, and reads that would have been skipped now run. A cancelled read combined with a faulted one also reports the fault, even if the cancelled read comes first, since `Task.WhenAll` ranks faults above cancellation. I accept this because these are plain reads with no cancellation token passed in, and leaving reads behind unobserved would be worse.

Overlapping the reads assumes that the settings and preferences services tolerate several outstanding calls. That is probably so for services exposing independent asynchronous getters, but their implementations still have to be checked, along with whether `GetRecoveryInfo` writes any preference that the body reads depend on. If the reads turn out to complete synchronously from memory, the gain disappears and the cost is a few small tasks.

The handlers read `IsMetric`, `UserWeightKgs`, `UserAge` and `UserMale` from the finished context, and those properties receive the same values as before. Both public signatures stay as they are. The comments do need attention: the summary on `Create` says that each read is awaited in turn, and the one on `Recover` says that the flag is read first, so both have to describe the overlap and the one remaining dependency.

Tests should use fake services whose tasks are completed by hand. For `Create`, all five reads should have been requested before any is completed, and the context should carry the supplied values. For `Recover`, the four body reads should be requested while the flag is pending, and `GetRecoveryInfo` only after the flag completes, with that flag as its argument. A failure test should fault weight and age together and expect the weight's exception, and another should leave `Preferences` null and expect a `NullReferenceException`. None of these needs a timing assertion, which would only make the suite fragile.

@@ -4,7 +4,8 @@
  * source, the stats and the shared services. Both constructors are private, so instances come only
  * from the static factories. Create makes a context for a new workout, either from caller-supplied
  * user values or by reading them from settings and preferences. Recover resumes a workout from
- * saved recovery state. Handlers share one instance and change the objects it points to, such as
+ * saved recovery state. Where stored values are read, the independent reads overlap.
+ * Handlers share one instance and change the objects it points to, such as
  * the container's analytics id and the workout's controls.
  */
 using System;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Reads the metric flag and weight from Settings, and height, age and sex from
-        /// Preferences, awaiting each one in turn in argument order. Stats and the activity log id
+        /// Preferences. All five reads are started before any is awaited, and if several fault, the
+        /// first fault in argument order is thrown. Stats and the activity log id
         /// are passed as null, so default stats are built and WolfGeneratedId stays null.
         /// Dependencies, Settings and Preferences must be present, because awaiting the null task
         /// that ?. yields throws a NullReferenceException.
@@ -206,12 +208,20 @@
                                                                 bool inRetailDemo = false,
                                                                 bool shouldAutomaticallyShowLeaderboard = true)
         {
+            Task<bool> isMetricRead = ReadSettingsIsMetric(dependencies);
+            Task<double> weightRead = ReadSettingsWeightKgs(dependencies);
+            Task<double> heightRead = ReadUserHeightMeters(dependencies);
+            Task<double> ageRead = ReadUserAge(dependencies);
+            Task<bool> maleRead = ReadUserMale(dependencies);
+
+            await Task.WhenAll(isMetricRead, weightRead, heightRead, ageRead, maleRead);
+
             return new WorkoutContainerContext(dependencies,
-                                               await dependencies?.Settings?.GetIsMetric(false),
-                                               await dependencies?.Settings?.GetWeightKgs(),
-                                               await dependencies?.Preferences?.UserHeightMeters(),
-                                               await dependencies?.Preferences?.UserAge(),
-                                               await dependencies?.Preferences?.UserMale() == true,
+                                               await isMetricRead,
+                                               await weightRead,
+                                               await heightRead,
+                                               await ageRead,
+                                               await maleRead,
                                                workout,
                                                programId,
                                                challengeId,
@@ -224,31 +234,85 @@
         }
 
         /// <summary>
-        /// Reads the metric flag first because GetRecoveryInfo needs it, along with the active
+        /// Starts the body value reads alongside the metric flag read. Only GetRecoveryInfo waits
+        /// for the flag, because it needs it, along with the active
         /// console, the API, the flag manager and the result setter. Unlike the async Create, the
         /// weight comes from Preferences. Retail demo is always off for a recovered workout.
         /// </summary>
         public static async Task<WorkoutContainerContext> Recover(IWorkoutContainerFactoryDependencies dependencies, Workout workout, AnalyticsSource analyticsSource)
         {
-            bool isMetric = await dependencies?.Preferences?.GetIsMetric(null, false);
-
-            WorkoutRecoveryInfo recoveryInfo = await dependencies?.RecoveryStateManager?.GetRecoveryInfo(dependencies.CurrentConsoleService?.ActiveConsole,
-                                                                                                          dependencies.FenreVioApi,
-                                                                                                          dependencies.FeatureFlagManager,
-                                                                                                          dependencies.MultiReadResultSetter,
-                                                                                                          isMetric);
+            Task<bool> isMetricRead = ReadPreferencesIsMetric(dependencies);
+            Task<WorkoutRecoveryInfo> recoveryInfoRead = ReadRecoveryInfo(dependencies, isMetricRead);
+            Task<double> weightRead = ReadPreferencesWeightKgs(dependencies);
+            Task<double> heightRead = ReadUserHeightMeters(dependencies);
+            Task<double> ageRead = ReadUserAge(dependencies);
+            Task<bool> maleRead = ReadUserMale(dependencies);
+
+            await Task.WhenAll(isMetricRead, recoveryInfoRead, weightRead, heightRead, ageRead, maleRead);
 
             return new WorkoutContainerContext(dependencies,
-                                               isMetric,
-                                               await dependencies?.Preferences?.UserWeightKgs(),
-                                               await dependencies?.Preferences?.UserHeightMeters(),
-                                               await dependencies?.Preferences?.UserAge(),
-                                               await dependencies?.Preferences?.UserMale() == true,
+                                               await isMetricRead,
+                                               await weightRead,
+                                               await heightRead,
+                                               await ageRead,
+                                               await maleRead,
                                                workout,
-                                               recoveryInfo,
+                                               await recoveryInfoRead,
                                                dependencies?.CurrentConsoleService?.ActiveConsole?.LatestBasicInfo,
                                                analyticsSource,
                                                false);
+        }
+
+        // Each reader below is async so that a missing service faults the returned task with a
+        // NullReferenceException. A null task would make Task.WhenAll throw an ArgumentException.
+        private static async Task<bool> ReadSettingsIsMetric(IWorkoutContainerFactoryDependencies dependencies)
+        {
+            return await dependencies?.Settings?.GetIsMetric(false);
+        }
+
+        private static async Task<double> ReadSettingsWeightKgs(IWorkoutContainerFactoryDependencies dependencies)
+        {
+            return await dependencies?.Settings?.GetWeightKgs();
+        }
+
+        private static async Task<bool> ReadPreferencesIsMetric(IWorkoutContainerFactoryDependencies dependencies)
+        {
+            return await dependencies?.Preferences?.GetIsMetric(null, false);
+        }
+
+        private static async Task<double> ReadPreferencesWeightKgs(IWorkoutContainerFactoryDependencies dependencies)
+        {
+            return await dependencies?.Preferences?.UserWeightKgs();
+        }
+
+        private static async Task<double> ReadUserHeightMeters(IWorkoutContainerFactoryDependencies dependencies)
+        {
+            return await dependencies?.Preferences?.UserHeightMeters();
+        }
+
+        private static async Task<double> ReadUserAge(IWorkoutContainerFactoryDependencies dependencies)
+        {
+            return await dependencies?.Preferences?.UserAge();
+        }
+
+        private static async Task<bool> ReadUserMale(IWorkoutContainerFactoryDependencies dependencies)
+        {
+            return await dependencies?.Preferences?.UserMale() == true;
+        }
+
+        /// <summary>
+        /// Takes the running metric flag read, so the caller can start other reads meanwhile. If
+        /// that read fails, GetRecoveryInfo is not called.
+        /// </summary>
+        private static async Task<WorkoutRecoveryInfo> ReadRecoveryInfo(IWorkoutContainerFactoryDependencies dependencies, Task<bool> isMetricRead)
+        {
+            bool isMetric = await isMetricRead;
+
+            return await dependencies?.RecoveryStateManager?.GetRecoveryInfo(dependencies.CurrentConsoleService?.ActiveConsole,
+                                                                             dependencies.FenreVioApi,
+                                                                             dependencies.FeatureFlagManager,
+                                                                             dependencies.MultiReadResultSetter,
+                                                                             isMetric);
         }
 
         /// <summary>
